When a call record has slightly unusual data, the popup stops filling in partway through. An extra field whose key is shorter than two characters, or that has no value, aborts the update before the status and buttons are set. A call with no direction does the same, and so does a call whose reschedule times the hour pickers cannot hold, such as a call that was never rescheduled. The agent then sees stale buttons, an outgoing caller's name, or an empty protocol. The popup should show everything it can from such calls and fall back to sensible defaults.

UpdateUI runs as one long sequence inside a single try/catch. It fills the extra-fields box, then sets the classification, translates the status and enables the buttons. After that it sets the queue, number and name labels, then the reschedule pickers, then blanks the name for outgoing calls and settles the protocol. Any exception on the way goes to the outer catch and is logged, and every step after it is skipped. For a method that runs on each state change of a live call, that is fragile. Several of its steps throw on data that looks ordinary.

The first step is the extra-fields loop. It calls campo.Key.Substring(2) on every key, and the comment above it says so: a key shorter than two characters throws and ends the update. It also calls campo.Value.Trim(), which throws a NullReferenceException when a value is missing. Both happen before the status block. So for a ringing call with a field keyed "x" and value "1", the current code throws an ArgumentOutOfRangeException on the first iteration. taCamposAdcionais is never written, lbStatus keeps whatever it showed before, and btAtender keeps its old enabled state. The agent may be unable to answer from the popup.

The second step is the reschedule block. dtReagendamento is already guarded: an earlier stored start is replaced by DateTime.Now because the picker's MinDate is the current time. The two hour pickers get ligacao.ReagendaIni and ligacao.ReagendaFim with no guard at all. A call that was never rescheduled probably carries the default DateTime, 0001-01-01 00:00:00. Every DateTimePicker rejects a date below DateTimePicker.MinimumDateTime, which is 1753-01-01. The assignment throws, and the two steps after it never run. For an outgoing call with direction "Sainte", lbNome still shows the name. For a call with geraProtocolo on, tbProtocolo stays empty even though ligacao.callid is there.

The third step is the direction check, ligacao.sentido.Equals("Sainte"). It throws when sentido is null, and that again skips the protocol logic below it.

I want each of these to degrade locally. One odd field should affect only its own part of the window.

For the extra fields, I compute the display name once per field through a small static helper. The helper returns the key without its first two characters, as now, when the key has at least two characters. It returns the whole key when the key is shorter, and empty text for a null key. A missing value becomes empty text and any other value is trimmed as before. The protocol copy reuses the same two locals, so lbCampo1 is compared with exactly the name that is displayed. With the "x"/"1" field the box now reads "x: 1", and the update goes on to the status and buttons. A key of exactly two characters such as "ab" still yields an empty name, as Substring(2) gives today, so existing displays do not change. I also rewrite the comment that documents the throw, because it would now be false.

For the hour pickers, I add a helper that returns the stored time when it lies between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, and a fallback otherwise. The fallback is today at 08:00 for the start and today at 18:00 for the end. Those are the values Limpa puts in the pickers and, per its comment, the designer's hours too. I move their construction into a third small helper so Limpa and UpdateUI produce the same defaults. The helper builds the value with new DateTime(year, month, day, hour, 0, 0, 0) from DateTime.Now, as Limpa does now, so Limpa's result is unchanged, down to the DateTimeKind.

I check against the static picker bounds instead of each picker's MinDate and MaxDate. The reason is that I only rely on what every picker enforces. The hour pickers' own ranges come from the designer and are probably left at the default. If someone raises them later, an out-of-range time still throws and is logged exactly as today. I would rather not hide that case than guess at it.

Take the unset 0001-01-01 start as an example. Today, dtReagendamento is set to now and the next line throws. The new lines set dtReagendamento to now and the hour pickers to today 08:00 and 18:00, then blank lbNome for "Sainte" and fill tbProtocolo. A valid stored window, say tomorrow 09:00 to 17:00, is inside the static bounds. It passes through untouched, exactly as before.

What Save later writes matters, because Save rebuilds ReagendaIni and ReagendaFim from the picker date and the picker hours. Today the throw leaves the pickers as Limpa left them, which is today 08:00 and 18:00 for a freshly cleared popup. The fallback puts the same values there on purpose, so the stored reschedule window does not change for those calls. The difference shows when the popup was not cleared between calls. In that case the old code would have saved the previous call's hours, and the new code saves the defaults, which is the more honest result.

For the direction, I swap the comparison around to "Sainte".Equals(ligacao.sentido). A null direction then counts as not outgoing, which is the safer reading: the name stays visible and nothing throws. I note that in the comment next to it.

I considered two other approaches. The first is to wrap every section of UpdateUI in its own try/catch. That would still lose the odd field's content, and it would bury ordinary data cases in the error log on every status change. The second is to normalise the Ligacao object, trimming keys and replacing unset dates, before displaying it. That would mutate the record that Save hands to parent.SaveLigacao, so stored data would change as a side effect of showing it. Handling each case where it is displayed keeps the call object untouched, apart from the status rewrites UpdateUI already performs.

Nothing about the method's signature or its callers changes. Principal2 still constructs the popup and calls UpdateUI, Save and Limpa the same way. Those calls simply see a fully updated window more often. The doc comment on UpdateUI now says which data is tolerated and that any other exception, including a null l, is still logged and leaves the window partly updated. The remaining throws, such as a null status reaching ligacao.status.Equals, are left as they are. The task does not cover them.

A test should pin down four things. A field keyed "x" with value "1" shows "x: 1" and still enables btAtender for a "Tocando" call. A field with a null value shows an empty value and does not stop the update. A call with default ReagendaIni and ReagendaFim, direction "Sainte" and geraProtocolo on ends with today 08:00 and 18:00 in the hour pickers, an empty lbNome and tbProtocolo equal to the callid. A call with a null direction keeps its name. A normal call with a valid reschedule window and a key like "c_Cliente" should render exactly as it does now.

@@ -268,8 +268,8 @@
                 // uses.
                 dtReagendamento.Value = DateTime.Now;
                 dtReagendamento.MinDate = DateTime.Now;
-                HoraIniReagendamento.Value = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,8,0,0,0);
-                HoraFimReagendamento.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,18,0,0,0);
+                HoraIniReagendamento.Value = HoraPadraoReagendamento(8);
+                HoraFimReagendamento.Value = HoraPadraoReagendamento(18);
                 ckReagendamento.Checked = false;
                 tbProtocolo.Text = "";
 
@@ -302,8 +302,10 @@
 
         /// <summary>
         /// Fills the window from call l and enables the buttons that fit its status. It can be
-        /// called again for the same call as its state changes. Any exception, including a null l,
-        /// is logged and leaves the window partly updated.
+        /// called again for the same call as its state changes. Extra fields with short keys or
+        /// missing values, a missing call direction and reschedule times the pickers cannot hold
+        /// are tolerated, so they no longer stop the update halfway. Any other exception,
+        /// including a null l, is logged and leaves the window partly updated.
         /// </summary>
         public void UpdateUI(Ligacao l)
         {
@@ -318,16 +320,19 @@
                     {
                         // The first two characters of each extra-field key are dropped before
                         // display. For example, a key "c_Cliente" with value " Ana " shows as
-                        // "Cliente: Ana". A key shorter than two characters throws and ends the
-                        // update through the outer catch.
-                        sb.Append(campo.Key.Substring(2) + ": ");
-                        sb.Append(campo.Value.Trim());
+                        // "Cliente: Ana". A key shorter than two characters is shown as it is
+                        // and a missing value as empty text, so one odd field cannot end the
+                        // update.
+                        string nome = NomeCampoAdicional(campo.Key);
+                        string valor = campo.Value == null ? "" : campo.Value.Trim();
+                        sb.Append(nome + ": ");
+                        sb.Append(valor);
                         sb.Append(Environment.NewLine);
                         // While the protocol box is still empty, the first extra field whose
                         // shortened key equals the configured field label is copied into it.
                         if (tbProtocolo.Text.Length == 0)
-                            if (Program.configuracoes.lbCampo1.Equals(campo.Key.Substring(2)))
-                                tbProtocolo.Text = campo.Value.Trim();
+                            if (Program.configuracoes.lbCampo1.Equals(nome))
+                                tbProtocolo.Text = valor;
                     }
                     taCamposAdcionais.Text = sb.ToString();
 
@@ -541,11 +546,15 @@
                 // The date picker has MinDate set to the current time, so an earlier stored start
                 // is clamped to now to avoid an out-of-range assignment.
                 dtReagendamento.Value = ligacao.ReagendaIni < DateTime.Now ? DateTime.Now : ligacao.ReagendaIni;
-                HoraIniReagendamento.Value = ligacao.ReagendaIni;
-                HoraFimReagendamento.Value = ligacao.ReagendaFim;
-
-                // For outgoing calls the name label is blanked.
-                if (ligacao.sentido.Equals("Sainte")) lbNome.Text = "";
+                // A call that was never rescheduled probably carries unset times that no picker
+                // accepts. Such a time falls back to the 08:00 and 18:00 defaults that Limpa uses,
+                // instead of throwing and skipping the name and protocol steps below.
+                HoraIniReagendamento.Value = ValorParaHora(ligacao.ReagendaIni, HoraPadraoReagendamento(8));
+                HoraFimReagendamento.Value = ValorParaHora(ligacao.ReagendaFim, HoraPadraoReagendamento(18));
+
+                // For outgoing calls the name label is blanked. A call with no direction is
+                // treated as incoming.
+                if ("Sainte".Equals(ligacao.sentido)) lbNome.Text = "";
                 // Protocol order: a value already typed or taken from an extra field stays. If the
                 // box is still empty and protocol generation is on, the call id is used. A
                 // non-empty stored protocol on the call overrides both.
@@ -566,6 +575,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Display name of an extra field: the key without its first two characters, or the whole
+        /// key when it is shorter than that. A missing key gives empty text.
+        /// </summary>
+        private static string NomeCampoAdicional(string chave)
+        {
+            if (chave == null)
+                return "";
+            return chave.Length < 2 ? chave : chave.Substring(2);
+        }
+
+        /// <summary>
+        /// Today at the given hour, the default shown by the reschedule hour pickers.
+        /// </summary>
+        private static DateTime HoraPadraoReagendamento(int hora)
+        {
+            DateTime hoje = DateTime.Now;
+            return new DateTime(hoje.Year, hoje.Month, hoje.Day, hora, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns valor when any date picker can hold it and padrao otherwise, so an unset or
+        /// out-of-range stored time does not make the assignment throw.
+        /// </summary>
+        private static DateTime ValorParaHora(DateTime valor, DateTime padrao)
+        {
+            if (valor < DateTimePicker.MinimumDateTime || valor > DateTimePicker.MaximumDateTime)
+                return padrao;
+            return valor;
+        }
 
         /// <summary>
         /// Copies the edited fields back onto the current call and hands it to the parent to
